When an event combines several selectors and they pick the same element, that element ends up in the event's target list more than once. It is then counted twice, and whatever walks the list handles it twice. Event authors have no way to say that overlapping selections should count as one. Add a per-event setting for this, off by default. When on, each element is targeted at most once and the order of first selection is kept. Existing events must behave exactly as now. Where verbose event logging is enabled, report how many repeats were merged.

ActivateSelectors starts from an empty list, asks each selector for its results and appends them with AddRange. Nothing compares a new result with what an earlier selector already found, and the comment above the method says so: targets found by two selectors appear twice. For a single selector this hardly matters, but the design allows several, and as soon as two of them cover common ground the list stops being a set of elements and becomes a tally of hits.

Take a creature event whose first selector returns A and B and whose second returns B and C. Today the list becomes A, B, B, C, and TargetsCount, which returns the length of the list, gives 4 for three creatures. Anything that goes through the list entry by entry meets B twice, so an effect of that kind is probably applied twice to B. With the setting on, the same selections give A, B, C and a count of 3. With it off, the result is still A, B, B, C.

I don't want to make merging unconditional. An event may rely on the overlap, for instance so that a creature matching two criteria is hit harder, and I can't rule that out from the code. A public bool next to keepSameTargetsEachContinuousExecution, false by default, leaves that decision to whoever sets up the event. The concrete classes, such as CreatureEventLogic and BuildingEventLogic, close this generic one with their own element type, so they all inherit the field and none of them needs its own version.

The right moment to merge is the end of selection, before anyone reads the list. Deduplicating in each consumer would mean repeating the rule for counting, effects and visuals, and a missed one would make them disagree about who is targeted. Asking selectors to avoid each other's results isn't attractive either: Select takes only checkOnly, so a selector has no idea what the others returned, and changing that would touch every selector type. Working on the finished list needs no cooperation from them.

I walk the list once with a HashSet of elements already seen and build a second list from the first occurrences. That keeps selector order, and order within a selector, which matters if effects or animations play out in sequence. A plain Contains check on the growing list would do the same job, but its cost rises quadratically when selectors return large groups. One consequence is that a selector repeating an element within its own result is merged as well. That fits the meaning I want, each element at most once, and the comment on the field says it.

Null entries need care. If they went through the set, several nulls would shrink to one. Validity checking would probably still fail, but the merge has no business tidying up broken selections. I pass every null through unchanged, so a result of A, null, null, A becomes A, null, null. Merging also can't empty a list that had something in it, because the first occurrence always survives, so an event that had targets still has them. The merged list can, however, be shorter than the sum of what the selectors were asked for; the setting doesn't top it up with replacements, and the field comment states that too.

The early return for continuous executions that keep their targets needs no change. The kept list is the one the previous selection left behind, already merged if the setting was on then. When a new selection does run, merging applies whether or not checkOnly is set, so a check and a real execution follow the same rule. The log line sits behind eventLogicVerbose and appears only when something was actually merged.

A test should use two overlapping selectors and pin both modes: A, B, B, C with the setting off, A, B, C with it on, in that order. It should also cover selectors with no overlap, where both modes give the same list, a repeat inside one selector's result, and null entries surviving the merge. One more case worth having is a continuous execution that keeps its targets, to confirm that the merged list is still in place afterwards.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public bool keepSameTargetsEachContinuousExecution = false;
 	/// <summary>
+	/// When true, an element selected more than once, by several selectors or by the same one, is
+	/// targeted only once. The list may then hold fewer targets than the selectors returned in
+	/// total; no replacements are selected.
+	/// </summary>
+	public bool mergeOverlappingTargets = false;
+	/// <summary>
 	/// Created on first use in TriggerEventAnimationsCO; its currentTargets is replaced for every
 	/// animation, and EndAnimationCO passes the same object to RevertAnimation.
 	/// </summary>
@@ -75,7 +81,8 @@
 
 	/// <summary>
 	/// Logs an error and returns 0 when the list has no elements, which can happen if selection has
-	/// not run, for example after a load.
+	/// not run, for example after a load. An element that is in the list twice counts twice, unless
+	/// mergeOverlappingTargets is on.
 	/// </summary>
 	public override int TargetsCount
 	{
@@ -410,7 +417,7 @@
 
 	/// <summary>
 	/// Builds a new list on every call and appends each selector's results in selector order;
-	/// targets found by two selectors appear twice.
+	/// targets found by two selectors appear twice, unless mergeOverlappingTargets is on.
 	/// </summary>
 	protected override void ActivateSelectors(bool continuousState, bool checkOnly)
 	{
@@ -427,6 +434,34 @@
 			List<T> targetsFound = selector.Select(checkOnly);
 			targets.AddRange(targetsFound);
 		}
+
+		if (mergeOverlappingTargets)
+			MergeRepeatedTargets();
+	}
+
+	/// <summary>
+	/// Replaces targets with a list that holds only the first occurrence of each element, in the
+	/// same order.
+	/// </summary>
+	void MergeRepeatedTargets()
+	{
+		var seenTargets = new HashSet<T>();
+		var mergedTargets = new List<T>(targets.Count);
+
+		for (int iTarget = 0; iTarget < targets.Count; iTarget++)
+		{
+			T target = targets[iTarget];
+
+			// Null entries are all kept, so that TargetsAreAllValid still rejects them.
+			if (target == null || seenTargets.Add(target))
+				mergedTargets.Add(target);
+		}
+
+		int nMerged = targets.Count - mergedTargets.Count;
+		if (nMerged > 0 && DConfig.I.eventLogicVerbose)
+			Debug.Log("EL: merged repeated targets: " + nMerged);
+
+		targets = mergedTargets;
 	}
 
 	/// <summary>
